The ground area and the longest side that a hideout interior reports change with the way it is turned. A table set at an angle counts as larger than the same table set straight. Since a decoration may stand only on a model with a larger area, turning either one can change whether the placement is allowed.

Both values should describe the model itself and stay the same at any rotation about the vertical axis. For box, capsule and mesh colliders they should also hold while the collider is switched off. Models without a collider should still report zero.

GetSize returns modelCollider.bounds.size, and Collider.bounds is a box aligned to the world axes. It is the smallest such box around the collider as it currently stands, so it matches the model's own sides only when the model is turned by a multiple of 90 degrees. At any other angle it measures the corners sticking out. The comment on contentBase promises the ground area the model covers, and the one on maxSiteSize promises the longer of the model's sides. Neither is what a world-aligned box gives for a turned model.

Take a box collider 2 by 1 on the ground, at unit scale. Straight, the bounds give 2 by 1, so an area of 2 and a longer side of 2. Turned by 45 degrees, each side of the bounds becomes (2 + 1) times 0.707, about 2.12, and the area becomes 4.5. A decoration of 1.5 by 1.5, with an area of 2.25, is too large for that table when it stands straight and small enough when it stands askew. With the size taken along the model's own axes, the table gives 2 by 1 and an area of 2 at both angles.

The error is not always in the same direction. A thin shelf 3 by 0.2, turned by 45 degrees, has bounds of about 2.26 by 2.26. Its area is reported as about 5.12 instead of 0.6, while its longer side is reported as about 2.26 instead of 3. A constant tolerance in the comparison therefore cannot repair this, because one value grows while the other shrinks.

Measuring along the model's own axes is sound because the RotationY setter writes zero for x and z and turns the model only about y. The local x and z axes thus stay the ground axes, and I want that written down next to the property, since the size now rests on it. Two other ways come to mind and I reject both. Turning the transform straight for a moment and reading the bounds would disturb a live object and need a physics sync in between. Calculating back from the bounds and the angle breaks down at 45 degrees, where every rectangle gives a square.

So the size has to come from the collider's own shape. A box has its size, and a mesh collider has the local bounds of its shared mesh; both only need multiplying by the absolute lossyScale to be in world units, as the bounds are today. A capsule needs more care. Its length lies along the axis named by direction, and its radius follows the larger scale of the other two axes. It can also never be shorter than its own width, so I take the larger of length and width. That matters mostly for capsules lying down, such as a rolled mat, because an upright one already looks the same from every side.

For a sphere the bounds do not depend on rotation at all, so the existing reading is right and stays as the fallback. The same fallback serves any other collider type and a mesh collider with no mesh assigned. A model with no collider still gets Vector3.zero.

There is one more difference a caller can notice. Unity returns empty bounds for a disabled collider or an inactive object, so such a model currently reports zero. A box, capsule or mesh will now report its true size in that state. That seems plainly better for a model being carried around, but whether the placement code ever switches colliders off still has to be checked. Some placements accepted today on a turned table will be refused, and that is the purpose.

A test should build a 2 by 1 box, step RotationY through 0, 30, 45 and 90, and expect contentBase 2 and maxSiteSize 2 each time within a small tolerance. It should repeat this with a parent scaled by 2, expecting 8 and 4, and with a capsule lying along x. Further cases are a disabled box collider, which should keep its size, and an object without a collider, which should give zero.

@@ -97,6 +97,10 @@
         }
     }
 
+    /// <summary>
+    /// Models are turned only around the vertical axis, so their own x and z axes always lie on
+    /// the ground (GetSize relies on it).
+    /// </summary>
     public float RotationY
     {
         get { return transform.localEulerAngles.y; }
@@ -112,7 +116,8 @@
     }
 
     /// <summary>
-    /// The ground area the model covers; a decoration stands only on a model with a larger one.
+    /// The ground area the model covers, the same however it is turned; a decoration stands only
+    /// on a model with a larger one.
     /// </summary>
     public float contentBase
     {
@@ -124,7 +129,7 @@
     }
 
     /// <summary>
-    /// The longer of the model's sides on the ground.
+    /// The longer of the model's sides on the ground, the same however it is turned.
     /// </summary>
     public float maxSiteSize
     {
@@ -143,10 +148,50 @@
         get { return isNewBuild && actHideout != null && actHideout.actualSpace >= actHideout.maxSpace; }
     }
 
+    /// <summary>
+    /// The size along the model's own axes, in world units. The bounds of a collider follow the
+    /// world axes and change as the model turns, so they serve only for the other shapes (those
+    /// of a sphere are the same at any rotation).
+    /// </summary>
     Vector3 GetSize()
     {
         Collider modelCollider = GetComponent<Collider>();
-        return modelCollider != null ? modelCollider.bounds.size : Vector3.zero;
+        if (modelCollider == null)
+        {
+            return Vector3.zero;
+        }
+        Vector3 scale = transform.lossyScale;
+        scale = new Vector3(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+        BoxCollider box = modelCollider as BoxCollider;
+        if (box != null)
+        {
+            return Vector3.Scale(box.size, scale);
+        }
+        MeshCollider mesh = modelCollider as MeshCollider;
+        if (mesh != null && mesh.sharedMesh != null)
+        {
+            return Vector3.Scale(mesh.sharedMesh.bounds.size, scale);
+        }
+        CapsuleCollider capsule = modelCollider as CapsuleCollider;
+        if (capsule != null)
+        {
+            return GetCapsuleSize(capsule, scale);
+        }
+        return modelCollider.bounds.size;
+    }
+
+    /// <summary>
+    /// The radius of a capsule follows the larger scale of the two axes across its length.
+    /// </summary>
+    static Vector3 GetCapsuleSize(CapsuleCollider capsule, Vector3 scale)
+    {
+        int axis = capsule.direction;
+        float length = capsule.height * scale[axis];
+        scale[axis] = 0f;
+        float width = 2f * capsule.radius * Mathf.Max(scale.x, scale.y, scale.z);
+        Vector3 size = new Vector3(width, width, width);
+        size[axis] = Mathf.Max(length, width);
+        return size;
     }
 
     public bool YouCanBuild()
